The whip pattern can only fire a straight stream at the player. Every shot is aimed at the player's current position, so the stream either follows a moving player or, when the player stands still, lands in one line. Designers who want a stream that sweeps across an arc have no way to get it. They also cannot hold the aim taken for the first shot. The whip should gain optional settings for both: a swept arc centred on the player, in either direction, and a fixed aim for the whole stream. Existing bosses and gunners, which leave these settings alone, must behave exactly as they do today.

Today `Whip` runs a loop of `desc.num` shots. Each iteration takes `GameManager.playerPos - transform.GetPos2d()`, normalizes it and uses it as the shot direction. The only thing that varies between shots is the speed profile: `spdRate` ramps from 0 to 1 and drives `maxSpd` and `acc`. The direction never varies on its own, so every whip is a straight stream. The re-aim on each iteration is the one source of spread, and it depends entirely on the player moving. Cloud has some spread through its `xGap` jitter, but that is random and fires everything at once. Neither pattern can sweep across a controlled arc over time.

I want two knobs on `DescWhip`. The first is `sweepDeg`, the total arc the stream covers, with a `sweepReverse` flag to choose which side it starts from. The second is `lockAim`, which takes the aim once at the first shot and reuses it for the rest. The two belong together. A sweep centred on a target that re-aims every shot gets distorted by the player's own movement, so the option to fix the centre is what makes a clean fan possible. Both default to off, with `sweepDeg = 0` and `lockAim = false`. `EnemyGunner` and `Stage4Boss` only build descs with `new` and set the existing fields, so nothing about their output changes.

For the sweep position I considered reusing `spdRate`, which already goes from 0 on the first shot to 1 on the last. But it is built from `inv = 1f / (desc.num-1)`, which is infinite when `num` is 1. That makes `spdRate` NaN, and a NaN angle would send the shot nowhere sensible. I compute a separate `sweepT` instead: `(float)i / (desc.num-1)` when `num > 1`, otherwise 0.5. A single shot then sits at the centre of the arc and goes straight at the aim. The speed ramp keeps its current formula; this task only adds direction control.

The angle is `(sweepT - 0.5f) * desc.sweepDeg`. The arc therefore runs from `-sweepDeg/2` on the first shot to `+sweepDeg/2` on the last. `sweepReverse` flips `sweepT` to `1 - sweepT` before that, so the order mirrors and the centre stays at the aim. Take num 7 and sweepDeg 60. Today all seven shots head straight at wherever the player is at each moment. With the new lines, shot 0 is rotated by -30 degrees, shot 3 by (0.5 - 0.5) * 60 = 0, and shot 6 by +30, each step 10 degrees apart. With `sweepReverse` the first shot is at +30 and the last at -30. Shot 3 keeps the same `maxSpd` of 12 and `acc` of 36 that the existing comment gives, because the speed code is untouched.

For the rotation I add a small static helper that turns a `Vector2` by degrees using `Mathf.Cos` and `Mathf.Sin` after converting with `Mathf.Deg2Rad`. It uses the standard 2D rotation, so positive angles are counter-clockwise with y up. Unity does offer `Quaternion.Euler` times a vector. But the file works in `Vector2` throughout, and a helper keeps the math local and free of 3D conversions. The input is already normalized, so the output stays unit length and `s.dir` keeps the meaning it has now.

For `lockAim` I hold a `lockedDir` outside the loop. On the first shot, or on every shot when the flag is off, the code aims at the player as today, normalizes and stores the result. On later shots with the flag on, it reuses the stored value. The sweep rotation is applied after this choice and is never written back into `lockedDir`. The locked value is therefore always the unrotated centre, so the rotations do not pile up from shot to shot.

If the player stands exactly on the shooter, the difference vector is zero. `Normalize` leaves it at zero and rotating zero gives zero, so the sweep adds no new failure to what happens today. A negative `sweepDeg` simply runs the arc the other way, which is harmless. The rotation branch is skipped entirely at 0, so the default path does no extra trigonometry per shot. The header comment says Whip aims at the player's current position. I extend it to mention the optional sweep so it stays accurate. The existing "Re-aimed for each shot" comment also needs the `lockAim` exception.

A test should pin down four things. The defaults must give directions identical to today's for a few `num` values. With num 7 and sweepDeg 60, the first and last shots must sit 30 degrees either side of the aim and shot 3 on it. `sweepReverse` must swap the ends. With `lockAim` on, moving `GameManager.playerPos` between shots must not change the centre direction. A num of 1 with a nonzero sweep should produce a shot aimed straight at the target.

Cloud stays as it is. Its random `xGap` jitter is a different effect, and giving it a deterministic arc would be a separate request. The new fields are plain public fields with defaults, like the existing ones, so callers that set descs by field name keep compiling. The coroutine still yields `desc.waitSec` after each shot.

@@ -1,7 +1,8 @@
 /*
  * Coroutine patterns that spawn pooled EnemyAccShot bullets, configured by DescWhip and DescCloud.
- * Whip fires one shot per wait, aimed at the player's current position. Cloud fires every shot in
- * a single step toward a fixed aim.
+ * Whip fires one shot per wait, aimed at the player's current position, and can optionally sweep
+ * the stream across an arc around that aim. Cloud fires every shot in a single step toward a
+ * fixed aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 		public float		maxSpd = 16;
 		public float		accRate  = 3f; // acc = spd * accRate
 		public float		waitSec = 0.05f;
+		public float		sweepDeg = 0;	// total arc the stream sweeps across, 0 = no sweep
+		public bool			sweepReverse = false;	// sweep from +sweepDeg/2 to -sweepDeg/2 instead
+		public bool			lockAim = false;	// aim once at the first shot instead of every shot
 	}
 	public class DescCloud
 	{
@@ -32,10 +36,29 @@
 	public IEnumerator Whip( DescWhip desc )
 	{
 		float inv = 1f / (desc.num-1);
+		Vector2 lockedDir = Vector2.zero;
 		for (int i = 0; i < desc.num; ++i) {
-			// Re-aimed for each shot, so the stream follows a moving player.
-			Vector2 dir = GameManager.playerPos - transform.GetPos2d();
-			dir.Normalize();
+			// Re-aimed for each shot, so the stream follows a moving player, unless lockAim keeps
+			// the direction taken for the first shot.
+			Vector2 dir;
+			if (desc.lockAim && i > 0) {
+				dir = lockedDir;
+			} else {
+				dir = GameManager.playerPos - transform.GetPos2d();
+				dir.Normalize();
+				lockedDir = dir;
+			}
+
+			// Optional sweep: the stream fans across sweepDeg degrees centred on the aim, from
+			// -sweepDeg/2 on the first shot to +sweepDeg/2 on the last (mirrored by sweepReverse).
+			// With num 7 and sweepDeg 60, shot 0 turns by -30, shot 3 by 0 and shot 6 by +30.
+			if (desc.sweepDeg != 0) {
+				float sweepT = desc.num > 1 ? (float)i / (desc.num-1) : 0.5f;
+				if (desc.sweepReverse) {
+					sweepT = 1f - sweepT;
+				}
+				dir = RotateDir( dir, (sweepT - 0.5f) * desc.sweepDeg );
+			}
 
 			// spdRate rises linearly from 0 for the first shot to 1 for the last. With num 7, shot
 			// 3 gets (7-1-3)/6 = 0.5, so 1-0.5 = 0.5, giving a maxSpd of 12 and an acc of 36.
@@ -72,6 +95,13 @@
 		}
 		yield break;
 	}
+	static Vector2 RotateDir( Vector2 dir, float deg )
+	{
+		float rad = deg * Mathf.Deg2Rad;
+		float c = Mathf.Cos( rad );
+		float s = Mathf.Sin( rad );
+		return new Vector2( dir.x * c - dir.y * s, dir.x * s + dir.y * c );
+	}
 	T CreatePoolingShot<T>( GameObject pfb, Vector2 pos )
 	{
 		GameObject obj = EnemyManager.InstantiateEnemyWithPool( pfb, pos );
